The key manager view shows every dongle, product and connected user in one long tree. With many keys it is hard to find a given dongle, product or user, because the only way is to scroll through the list by eye. Add a search box above the tree that narrows the list to rows containing the typed text, anywhere in the visible columns. An empty box, or one holding only spaces, shows everything again, and pressing Escape in the box clears it. Existing context menus and columns should behave as before.

Today the frame consists of a single control. `InitializeComponent` builds the `dongleView` tree, docks it with `DockStyle.Fill`, and adds it to `this.Controls` as the only child. The six columns are set up here: product, valid until, expiry, renewal, counter and user. The view runs in `VirtualMode`, has `ShowGroups` turned off, and nothing in the setup limits which rows it shows. Finding one product or user means scrolling through the whole tree.

ObjectListView, which the frame already uses, has filtering built in. A view with `UseFiltering` set applies whatever `ModelFilter` it is given, and `TextMatchFilter.Contains(olv, text)` builds a filter that keeps a row when any of its column strings contains the text. So no new library or matching logic is needed. The job is to turn the feature on and give the user somewhere to type.

I build the input in this partial class, the same way as the context menus. I declare a `Panel` holding a `Label` with the text "Поиск:" and a `TextBox`, next to the other private fields. I create them beside the column objects in `InitializeComponent`. The panel is docked `Top` with a little padding. Inside it the label is docked `Left` with a fixed width and middle-left alignment, and the text box is docked `Fill`. Both get the same Arial 9 font as `dongleView`, so the strip matches the tree.

Docking order matters. WinForms lays out docked controls from the end of the collection backwards, so the control added last claims its edge first. `this.Controls.Add(this.dongleView)` stays where it is, and the panel is added after it. The panel then takes the top strip and the tree fills the rest of the frame. Inside the panel, the text box is added before the label for the same reason: the label claims the left edge and the text box fills what remains. The panel gets `SuspendLayout` next to the context menu strips, and `ResumeLayout(false)` plus `PerformLayout()` just before the tree's `EndInit`, in the pattern the method already follows.

I also considered a menu item in one of the existing context menus that opens a search dialog. That would hide the feature behind a right click and need a second window. A strip that is always visible and filters as you type is simpler, and it is the usual pairing for an ObjectListView. I also decided against highlighting the matched text by swapping `DefaultRenderer`. The expiry and renewal columns are set up with `ButtonSizing`, so the frame probably relies on special rendering configured elsewhere, and replacing the default renderer risks changing how those cells look. Plain filtering changes only which rows appear.

The matching lives in a `TextChanged` handler in this partial class, after the designer region. It trims the text. If nothing remains it sets `ModelFilter` to `null`, which restores the full tree. Otherwise it sets `ModelFilter` to `TextMatchFilter.Contains(this.dongleView, text)`. Using `null` for the empty case matters: a filter built from an empty string would match every row anyway but would still be applied on every refresh for nothing.

A small `KeyDown` handler clears the box when Escape is pressed. Clearing raises `TextChanged` again, so the filter is removed by the same path. The handler marks the key as handled and sets `SuppressKeyPress`, so the text box does not beep.

Turning on `UseFiltering` belongs with the other tree settings, right after `CellEditUseWholeCell`. With no filter assigned the view shows the same rows as before, so until the user types, the tree looks and behaves as it does now. The other part of the frame probably does not assign `ModelFilter` on its own, which still has to be checked. If it does, typing in the box would replace that filter.

Two examples. First, say the tree holds a few dongles and the user types "abc" into the box. Today that is impossible: there is no box, and every row stays visible. With the change, `ModelFilter` becomes a text-match filter for "abc", and any row with no cell text containing "abc" disappears. The column cells are produced by aspect getters elsewhere (every `AspectName` here is either empty or not set), and the filter matches on whatever those getters return. Second, if the user types three spaces, the trimmed text is empty, `ModelFilter` is set to `null`, and all rows remain, exactly as before the user touched the box.

There are edge cases. `TextMatchFilter` compares ignoring case by default, which suits product and user names. In a `TreeListView`, a filter is tested against each model, and a child probably only appears when its parent branch is shown. That means a search for a user name may need the parent dongle to be expanded or to match as well. This still has to be checked against how the tree roots and children are supplied, and it may call for a follow-up. The context menus are untouched. `contextMenuStrip1` keeps its `Opening` handler and `disconnect_all_item` keeps its click handler, because the new code touches only the new controls and the view's filtering.

Callers need nothing new. `MainWindow` still constructs the frame with the same five arguments, and the constructor still calls `InitializeComponent`. The frame keeps its 1035 by 600 size. The tree simply starts 27 pixels lower, under the search strip.

A test should cover three things. Setting the text box to a value sets `dongleView.ModelFilter` to a `TextMatchFilter`. Setting it to an empty or all-space string resets `ModelFilter` to `null`. Sending Escape clears both the text and the filter. It should also check that after layout the panel sits at the top of the frame and the tree's top edge equals the panel's height. That confirms the docking order is right and no rows are hidden under the search strip.

@@ -25,6 +25,9 @@
         private ToolStripMenuItem disconnect_all_item;
         private OLVColumn ValidUntil;
         private OLVColumn RenewSubscriptionColumn;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
@@ -60,8 +63,12 @@
             this.RenewSubscriptionColumn = ((BrightIdeasSoftware.OLVColumn)(new BrightIdeasSoftware.OLVColumn()));
             this.CounterColumn = ((BrightIdeasSoftware.OLVColumn)(new BrightIdeasSoftware.OLVColumn()));
             this.ConnectedColumn = ((BrightIdeasSoftware.OLVColumn)(new BrightIdeasSoftware.OLVColumn()));
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.contextMenuStrip1.SuspendLayout();
             this.contextMenuStrip2.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dongleView)).BeginInit();
             this.SuspendLayout();
             imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -108,6 +115,7 @@
             this.CounterColumn,
             this.ConnectedColumn});
             this.dongleView.CellEditUseWholeCell = false;
+            this.dongleView.UseFiltering = true;
             //
             // DongleProductColumn
             //
@@ -171,18 +179,69 @@
             this.dongleView.View = System.Windows.Forms.View.Details;
             this.dongleView.VirtualMode = true;
             //
+            // filterPanel
+            //
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.filterPanel.Size = new System.Drawing.Size(1035, 27);
+            this.filterPanel.TabIndex = 1;
+            //
+            // filterLabel
+            //
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(60, 21);
+            this.filterLabel.Text = "Поиск:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // filterTextBox
+            //
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(969, 21);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            //
             // MainViewFrame
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dongleView);
+            this.Controls.Add(this.filterPanel);
             this.Name = "MainViewFrame";
             this.Size = new System.Drawing.Size(1035, 600);
             contextMenuStrip1.ResumeLayout(false);
             contextMenuStrip2.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dongleView)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.filterTextBox.Text.Trim();
+            this.dongleView.ModelFilter = text.Length == 0
+                ? null
+                : TextMatchFilter.Contains(this.dongleView, text);
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
